Opening stock can be entered and changed, but once a good has an opening row in a store and year there is no way to take it away. Saving a quantity of zero just keeps a row with zero in it. That row still counts as opening stock when the program checks whether a good or store has any opening rows, so the good or store stays marked as in use. Callers saving opening stock should be able to ask that a zero quantity remove the row instead. Current callers must keep today's behaviour unless they opt in.

Today the opening-stock upsert, InsertUpdate, goes through the list and first runs an UPDATE matched on GInvID, GKalaID and FinancialYear. When SqlHelper.Execute reports that no row was touched, it calls Insert, which gives the entity a new GInvKalaID if it has none. Nothing in this class deletes anything. So if a user clears a good's opening quantity in a store, the most the upsert can do is write Quantity = 0 into the existing row. That row is still there afterwards. SelectByGKalaIDTop and SelectByGInvIDTop return 1 as soon as any row exists, whatever its quantity, so the zeroed row keeps telling the business layer that the good or store has opening stock. The business layer probably uses that to refuse deleting the good or the store.

What is missing is a way to remove a row, tied to the same key the upsert matches on. I want two things. The first is a Delete method that takes an InvKalaEntity and runs a DELETE with the same three-column WHERE clause as the UPDATE, passing the entity as the parameter object just as Insert and InsertUpdate already do. It returns the count from Execute, which the upsert compares with 0 and so is probably an int, so a caller can tell whether a row was actually there. The second is a RemoveEmpty option on InsertUpdate. When it is set, an entity whose Quantity is 0 deletes its row and adds nothing, instead of going through the update and insert path.

I considered a different rule: make InsertUpdate always drop zero rows, or have callers filter zeros out and call a separate delete themselves. Always dropping would change what the existing business-layer call does today, and some screen may rely on a zero row being kept. Filtering in the caller spreads the key-matching logic across layers, when it belongs next to the UPDATE that uses the same key. So RemoveEmpty goes at the end of the parameter list with a default of false. The existing call InsertUpdate(lstInvKalaM, SqlCon, SqlTran, DatabaseName) still compiles and behaves exactly as before. Delete takes the whole entity rather than three separate Guids and a year because Execute is only ever given an entity in this class, and the entity already carries those properties.

The comparison InvKala.Quantity == 0 compiles whether Quantity is an int, a decimal, a double or a nullable of those. For a nullable, a null quantity is not equal to 0 and so still goes through the upsert, which is how it behaves today. Deleting when no row exists is harmless: Execute reports 0 and nothing is inserted, which is the point. Each entity is still handled in list order under the caller's SqlCon and SqlTran, so a failure partway through rolls back with the rest of the transaction as before.

Here is an example with RemoveEmpty set. Take a list holding one entity for store A, good K, year 1402 with Quantity 0, where a row with Quantity 5 already exists. Today the UPDATE touches one row, leaving Quantity 0, and SelectByGKalaIDTop(K) still returns 1. With the new lines the row is deleted, and if K has no other opening rows, SelectByGKalaIDTop(K) returns no row. With RemoveEmpty left false, the same list gives the same result as today.

The existing comment about duplicates in one list needs extending, because order now matters in a new way. If a list has two entities for the same key, first Quantity 5 and then Quantity 0, with RemoveEmpty the first is inserted and the second then removes it. Reversed, the delete finds nothing and the insert then adds the row. The summary of InsertUpdate and the header comment at the top of the class also need to mention that rows can be removed, since both currently say opening rows are only updated or inserted.

Tests should pin down the following. RemoveEmpty false with a zero quantity keeps a zero row. RemoveEmpty true deletes an existing row and inserts nothing when there is no row. Non-zero entities behave the same either way. Delete returns 1 for an existing key and 0 otherwise. After a removal, SelectByGKalaIDTop and SelectByGInvIDTop report no row when nothing else matches.

@@ -1,7 +1,8 @@
 /*
  * Keeps opening stock in [InvKala], one row per store, good and financial year. InsertUpdate is an
- * upsert made of an UPDATE with a fallback Insert. The SelectBy...Top methods tell whether a good
- * or a store has any opening row at all.
+ * upsert made of an UPDATE with a fallback Insert; on request it removes the row of an entity whose
+ * quantity is 0 instead. Delete removes one row by store, good and year. The SelectBy...Top methods
+ * tell whether a good or a store has any opening row at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
             return InvKala.GInvKalaID;
         }
 
-        /// <summary>Updates the quantity and price of each good's opening row in its store and year, or adds the row when there is none.</summary>
-        public static void InsertUpdate(List<InvKalaEntity> lstInvKala, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>Removes the opening row of a good in a store and year. Returns the number of rows removed, 0 when there was none.</summary>
+        public static int Delete(InvKalaEntity InvKala, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.Execute("DELETE FROM [InvKala] WHERE GInvID = @GInvID AND GKalaID = @GKalaID AND FinancialYear = @FinancialYear",
+                InvKala, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Updates the quantity and price of each good's opening row in its store and year, or adds the row when there is none.
+        /// With RemoveEmpty, an entity whose Quantity is 0 removes its row instead and adds nothing.
+        /// </summary>
+        public static void InsertUpdate(List<InvKalaEntity> lstInvKala, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool RemoveEmpty = false)
         {
             // Each entity is first tried as an update matched on store, good and year. Insert adds
             // it with a new key only when Execute returns 0. Example: if one list holds two
             // entities for the same store, good and year, the first is inserted and the second
-            // then updates that row.
+            // then updates that row. With RemoveEmpty, a zero-quantity entity deletes the row
+            // instead, so a later zero entity removes a row an earlier one in the list inserted.
             foreach (InvKalaEntity InvKala in lstInvKala)
+            {
+                if (RemoveEmpty && InvKala.Quantity == 0)
+                {
+                    Delete(InvKala, SqlCon, SqlTran, DatabaseName);
+                    continue;
+                }
                 if (SqlHelper.Execute("UPDATE [InvKala] SET Quantity = @Quantity, UnitPrice = @UnitPrice WHERE GInvID = @GInvID AND GKalaID = @GKalaID AND FinancialYear = @FinancialYear",
                     InvKala, SqlCon, SqlTran, DatabaseName) == 0)
                     Insert(InvKala, SqlCon, SqlTran, DatabaseName);
+            }
         }
 
         public static List<InvKalaEntity> SelectByGInvID(Guid GInvID, int FinancialYear, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
